The connection tests cover a handler that never asks for a retry and one that keeps retrying until the server answers. Nothing pins down a handler that retries a few times and then gives up: the count of attempts and the exception that should finally escape.

UpdateManager raises Retry whenever a download fails. The handler decides through the event's Retry flag whether another attempt follows. The existing tests cover the two extreme cases. In one, ClientRetryManager.AutoRetryAndShowMessage always retries, and the server is started on the third event so the fourth attempt succeeds. In the other, the handler only counts and leaves Retry false, so the WebException escapes after one event. The middle case is untested: a handler that says yes a bounded number of times and then stops while the server stays down. There the manager has to stop exactly when the flag turns false, rethrow the last failure, and not report an update.

I want a new fact for that case rather than a change to the existing two, because each of those pins a distinct behaviour that should stay as it is. The handler sets e.Retry directly, probably the same flag that AutoRetryAndShowMessage sets. ClientRetryManager would not do here, because it eventually opens a message box, and a test cannot drive that. The handler assigns e.Retry = ++retries < 3. The first event gives retries 1 and Retry true. The second gives 2 and true. The third gives 3 and false, so CheckForUpdate throws WebException and retries ends at 3. Today no test has a handler that sets the flag true and then leaves it false.

The listener is never started, just as in FailedDownloadIsThrownWhereNoHandlerAsksForARetry, so every attempt is a connection failure and no timing is involved. I also subscribe to UpdateFound and assert that it stays false. A given-up check must not look like a found update, and the first test only asserts the opposite direction.

Nothing else in the file has to change. The new fact reuses UpdateServer, Updater and DFFConfig.Load exactly as the neighbouring tests do, and it touches no process-wide state.

@@ -64,6 +64,25 @@
     }
 
     [Fact]
+    public void FailedDownloadIsThrownOnceTheHandlerStopsAskingForRetries()
+    {
+      using (UpdateServer server = new UpdateServer())
+      using (Updater updater = new Updater(server.Url))
+      using (UpdateManager manager = new UpdateManager(DFFConfig.Load(updater.DatPath)))
+      {
+        int retries = 0;
+        bool updateFound = false;
+        manager.UpdateFound += delegate { updateFound = true; };
+        // The listener is never started, so every attempt fails; the handler asks for two retries
+        // and leaves Retry false on the third event, so the WebException escapes then.
+        manager.Retry += (sender, e) => { e.Retry = ++retries < 3; };
+        Assert.Throws<WebException>(() => manager.CheckForUpdate());
+        Assert.Equal(3, retries);
+        Assert.False(updateFound);
+      }
+    }
+
+    [Fact]
     public void ServerCertificateWithPolicyErrorsFailsTheCheck()
     {
       int port = UpdateServer.FreePort();
